The sword info popup shows a leaderboard user's orbs only as a row of slots. A slot the user never filled is simply given orb value 0, and nothing sums up how many are filled. A user with no orbs at all looks the same in the slots as an entry with no user data.

The popup should be able to show how many slots are filled out of how many there are, and a separate notice when a known user has no orbs. Both must be optional, so existing popup layouts keep working unchanged. What the slots themselves show must stay the same.

Setup writes the user name, or "-" when there is no user, and then binds every entry of _widgets to a fresh ZProfileDataOrbSlot. The orb value comes from userInfo.orbs when the index is inside that list, and is 0 otherwise. That is all the popup says about the orbs, so a viewer has to read the fill state out of the individual slots.

The gap is clearest when every slot is 0. A null userInfo, a user whose orbs list is null, a user with an empty list and a user whose list holds only zeros all bind the same values. Only the name separates the first case from the rest. The controller has the information to tell them apart, but beyond choosing the name it uses it solely inside the orbValue expression and then drops it.

I want two optional outputs next to the slots. The first is a second ZLocalizationParams that receives orb_count and slot_count, so the wording and word order stay in the localized text just as they do for user_name. The second is a plain GameObject that is switched on for a known user without orbs. A ready-made string built in code would be shorter, but it would bypass the localization that the name already goes through.

Both fields are serialized and checked against null, in the same way as _nameParams. A popup prefab that has not been given them gets null for both, and Setup then does nothing new that anyone can see. The leaderboard row widget fetches this controller by the popup name, and neither that name nor the signature of Setup changes, so that code needs no attention. The prefab and the localized text still have to be wired up before anything appears on screen.

The count has to agree with what the slots show, so I want one rule for whether a slot is filled. HasOrb answers that for an index: there is a user, there is a list, the list reaches that far, and the stored value is not 0. The binding uses the same check. Adding the non-zero condition there cannot alter a slot, because a stored 0 was bound as 0 before and now takes the fallback, which is also 0. Treating 0 as empty follows from the fallback itself, which already uses that value for a slot with no orb.

Take three widgets and a user whose orbs are 5 and 0. Today the slots get 5, 0 and 0, and nothing else is written about the orbs. With the new lines the slots still get 5, 0 and 0, while orb_count becomes "1", slot_count becomes "3" and the notice is off. Counting list entries instead would have reported 2 here, which contradicts the single filled slot on screen. For a user with a null list and the same three widgets, the slots get 0 three times as they do now, orb_count is "0" and the notice is on.

A list longer than the widget array needs a decision too. With three widgets and four non-zero orbs, only the first three are bound, so I count over _widgets.Length and report "3" of "3". Counting the whole list would give four of three, which reads as a mistake. For a null userInfo the number of orbs is unknown rather than zero, so orb_count becomes "-", matching the name, and the notice stays off. Claiming that a missing user has no orbs would be a statement the data does not support.

The popup is probably reused from one leaderboard row to the next, since the row code looks up an existing controller instead of creating one. The notice therefore has to be set in both directions on every Setup call. If it were only ever switched on, opening a user without orbs and then one with orbs would leave the stale notice showing. Passing the condition straight to SetActive handles both cases. The count is likewise rewritten each time, including the "-" case.

A test should pin the slot values for a short list, a null list and a null user, since those must not move. It should then check the count for a list containing a 0 and for a list longer than the widgets, and the notice for a null user against a user with an empty list. A last case should call Setup twice on one controller, first without orbs and then with some, and expect the notice to be off. Running Setup with both new fields unassigned is also worth covering, because that is the state of every existing layout.

@@ -1,6 +1,7 @@
 /*
  * Controls the sword info popup opened from a leaderboard row. Setup writes the user-name
- * parameter and binds each orb slot widget to that user's orb values. Showing enables blur on the
+ * parameter, binds each orb slot widget to that user's orb values and updates the optional orb
+ * summary: a filled-slot count and a notice for a user without orbs. Showing enables blur on the
  * lobby background frame, the current screen and the other open popups, and hiding disables it on
  * the same targets as they stand at hide time. The literal name "sword_info_popup" must match the
  * name used to show, hide and look up this popup.
@@ -27,6 +28,10 @@
 		-------------------------------------*/
 		[SerializeField] private ZLocalizationParams _nameParams;
 		[SerializeField] private ZUiOrbSlotWidget[] _widgets;
+		// Optional. Receives "orb_count" (filled slots) and "slot_count" (all slots).
+		[SerializeField] private ZLocalizationParams _orbCountParams;
+		// Optional. Active only while the popup shows a known user who has no orbs.
+		[SerializeField] private GameObject _noOrbsNotice;
 		/* Methods (protected)
 		-------------------------------------*/			
 		protected override void DoWillShow(object context)
@@ -59,6 +64,8 @@
 				_nameParams.SetValue("user_name", userInfo != null ? userInfo.userName : "-");
 			}
 
+			UpdateOrbSummary(userInfo);
+
 			for(int i = 0; i < _widgets.Length; i++)
 			{
 				ZUiOrbSlotWidget widget = _widgets[i];				
@@ -67,7 +74,7 @@
 				// the third slot shows 0. Every slot is bound unlocked.
 				widget.Bind(new ZProfileDataOrbSlot()
 				{
-					orbValue = (userInfo != null && userInfo.orbs != null && userInfo.orbs.Count > i) ? userInfo.orbs[i] : 0,
+					orbValue = HasOrb(userInfo, i) ? userInfo.orbs[i] : 0,
 					id = widget.slotId,
 					locked = false
 				}, true);
@@ -77,5 +84,46 @@
 		{
 			ZNewGlob<ZUiManager>.instance.TryHidePopup("sword_info_popup");
 		}
+
+		/* Methods (private)
+		-------------------------------------*/
+		private void UpdateOrbSummary(ZLeaderboardUserInfo userInfo)
+		{
+			int filledCount = CountFilledSlots(userInfo);
+
+			if(_orbCountParams != null)
+			{
+				// Without a user the count is unknown, so it reads "-" like the user name.
+				_orbCountParams.SetValue("orb_count", userInfo != null ? filledCount.ToString() : "-");
+				_orbCountParams.SetValue("slot_count", _widgets.Length.ToString());
+			}
+
+			if(_noOrbsNotice != null)
+			{
+				// Setup can run again for another user, so the notice is switched both ways.
+				_noOrbsNotice.SetActive(userInfo != null && filledCount == 0);
+			}
+		}
+
+		// Counts only orbs that have a widget, so the result never exceeds the number of slots.
+		private int CountFilledSlots(ZLeaderboardUserInfo userInfo)
+		{
+			int count = 0;
+			for(int i = 0; i < _widgets.Length; i++)
+			{
+				if(HasOrb(userInfo, i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// A stored orb value of 0 is an empty slot, the same as an index past the end of the list.
+		private static bool HasOrb(ZLeaderboardUserInfo userInfo, int index)
+		{
+			return userInfo != null && userInfo.orbs != null
+					&& userInfo.orbs.Count > index && userInfo.orbs[index] != 0;
+		}
 	}
 }
